When a connect is requested and the device is already in the state the target asks for, the connect task returns success without raising BeginConnected, Connected or EndConnected. Listeners that pair every attempt with an end notification never hear about these attempts. Callers should be able to opt in to receiving the usual event sequence in this case. The default behaviour must stay silent as it is today.

ConnectTask.OnWork starts with a switch on toStatus. For Exists or Ready it returns true at once when owner.Status is Ready or Online. For Online it returns true at once when owner.Status is Online. Only after that does it call owner.OnBeginConnected. The finally block, which builds the DeviceConnectingEventArgs and raises OnConnected and OnEndConnected, is also reached only after that point. A satisfied request therefore succeeds with no events at all. The comment in the finally block says OnEndConnected fires on every attempt, but that only holds for attempts that get past the switch. Anything that shows progress or counts attempts through these events sees nothing for an attempt whose target state is already reached.

Changing this unconditionally would alter what existing listeners receive today, so I want it behind a switch on the connection object. The natural home is a public bool property on WirelessConnection, defaulting to false. The task already holds its owner and reads owner.Status from it, so it can check the property the same way. I considered passing the choice through ConnectionOptions. That type comes from the device library, though, and I can't add a member to it here. Putting the flag on the connection also means the GetBeginConnectTask signature stays as it is.

Inside OnWork, the cleanest shape is to let the switch set a local alreadyReached flag instead of returning from inside the cases. A single block after the switch then handles the satisfied case. When the property is set, that block raises OnBeginConnected, builds args from the current owner.Status and base.IsCancelled, and raises OnConnected only if owner.IsOnline. It then raises OnEndConnected, which is the same sequence the finally block uses. Either way the block returns true as before. The Connecting-to-Offline fallback does not apply on this path, because alreadyReached is only true for Ready or Online. For toStatus values outside the three cases, alreadyReached stays false, so the flow continues into the real connect exactly as today.

Two examples. With toStatus Online, owner.Status Online and the property false, OnWork returns true and raises nothing, which is unchanged. With the property true, it raises BeginConnected, Connected (assuming IsOnline reports true for an Online connection) and EndConnected, whose args carry Online, and then returns true. With toStatus Ready and owner.Status Ready, setting the property yields BeginConnected and EndConnected. Connected is raised only if IsOnline is true, matching the rule the finally block applies. With toStatus Online and owner.Status Ready, nothing is reached early and the normal connect runs whatever the property says.

A test should pin down four things. With the flag off, a satisfied request returns true and fires no events. With the flag on, the same request fires exactly one begin and one end, in that order. The end args carry the status the owner had. An unsatisfied request produces identical events with the flag on or off.

@@ -14,6 +14,12 @@
         public WirelessConnection(DeviceBaseInfo baseInfo, DeviceConnectionMode mode) : base(baseInfo, mode)
         {
         }
+
+        /// <summary>
+        /// When true, a connect request whose target state is already reached still raises
+        /// BeginConnected, Connected (while online) and EndConnected. Defaults to false.
+        /// </summary>
+        public bool NotifyWhenAlreadyConnected { get; set; }
 
         /// <summary>
         /// Reports every capability bit, since AllOk is 15, the union of DriverOk, DeviceInterfaceOk,
@@ -81,25 +87,37 @@
             /// </summary>
             protected override bool OnWork(object state)
             {
+                bool alreadyReached = false;
                 switch (this.toStatus)
                 {
                     case DeviceConnectionToStatus.Exists:
                     case DeviceConnectionToStatus.Ready:
                         {
-                            if (owner.Status == DeviceConnectionStatus.Ready || owner.Status == DeviceConnectionStatus.Online)
-                            {
-                                return true;
-                            }
+                            alreadyReached = owner.Status == DeviceConnectionStatus.Ready || owner.Status == DeviceConnectionStatus.Online;
                             break;
                         }
                     case DeviceConnectionToStatus.Online:
                         {
-                            if (owner.Status == DeviceConnectionStatus.Online)
-                            {
-                                return true;
-                            }
+                            alreadyReached = owner.Status == DeviceConnectionStatus.Online;
                             break;
                         }
+                }
+
+                if (alreadyReached)
+                {
+                    // Callers that track every attempt still get the begin/end pair, with the
+                    // current state, when no connect is needed.
+                    if (owner.NotifyWhenAlreadyConnected)
+                    {
+                        owner.OnBeginConnected(this);
+                        DeviceConnectingEventArgs reachedArgs = new(this, this.owner.Status, base.IsCancelled);
+                        if (owner.IsOnline)
+                        {
+                            this.owner.OnConnected(reachedArgs);
+                        }
+                        this.owner.OnEndConnected(reachedArgs);
+                    }
+                    return true;
                 }
 
                 // Raises BeginConnected on the owner before the connect starts.
